Opening the polar array dialog on an existing array and confirming it untouched can change the array. A base point lying slightly off a corner comes back moved onto that corner, and in very thin shapes the wrong row gets marked. A single-item array loses its spacing unless the spacing is locked. A full circle whose spacing was rounded, such as seven items at 51.43, loads as a partial arc, so changing the item count gives wrong spacing. Values the user leaves alone should come back exactly as they were, and rounded full circles should load as 360.

The dialog is meant to be a faithful editor: what goes in through Initialize should come out of the read-only properties unless the user changes it. The present code does not hold to that, because it loads the array into fields that carry less information than the array does, then derives the results from those fields again. I see three places where that loses something: the base point, the spacing, and the total angle.

The base point is the plainest case. SelectBasePoint accepts a boundary point when the array's ShapeListBasePoint lies within a tolerance of 0.1% of the larger side, and GetBasePoint then turns the mark into coordinates on the boundary. Take a boundary from (0, 0) to (200, 50), so the tolerance is 0.2, and a base point at (0.15, 0). Bottom-left is marked and (0, 0) is handed back, so the point has moved by 0.15 although nobody touched it. It should come back as (0.15, 0).

The order of the tests causes a second problem. The nested chain stops at the first point within tolerance, starting at bottom-left. With a boundary from (0, 0) to (200, 0.1) the tolerance is still 0.2, which is more than the whole height. A base point at (0, 0.1), exactly top-left, therefore passes the bottom-left test first. The dialog shows the wrong mark, and confirming returns a Y of 0 where the array had 0.1.

So matching has to choose the closest of the points that pass, not the first. I keep IsAtPoint and the same tolerance as the gate, so a base point that matched nothing before still matches nothing, and I only rank the ones that pass. In the thin example the distances are 0.1 for bottom-left, 0.05 for middle-left and 0 for top-left, so top-left wins. I use the sum of the absolute offsets, since any sensible measure gives the same answer here.

The comparison is strict, which matters for degenerate shapes. A purely horizontal line has all three rows at the same Y, so several candidates tie at the same distance. The first one in the bottom-up, left-to-right order keeps the mark, which is the choice the chain makes today. Walking nine candidates in a loop also lets the deep nesting go: two short coordinate arrays and an array of nine actions that set the flags say the same thing in one level. Only the winning flag is set; I do not write false to the others, because I would have to check first what those setters trigger.

Picking the nearest mark still does not return a slightly offset point unchanged, so GetBasePoint needs to know whether the mark has moved. One option is to tighten the tolerance, but then a nearly matching point would show no mark at all, which is worse for the user. Another is to remember which of the nine flags was set. I prefer remembering the coordinates the mark stands for once loading ends: the existing conversion becomes GetMarkedPoint, and GetBasePoint compares its result with the remembered one. If they agree, the array's own base point is returned; if not, the newly marked point is.

Exact float equality is right for that comparison, because both sides are read from the same boundary in the same way. On a flat shape two marks can share coordinates, and treating them as the same choice is harmless. If the user picks another point and then returns to the first mark, they get the array's original base point again, which I think is what going back should mean.

I copy both points at load time instead of holding references. The class implements ICommittableArrayDialog, so changes may well be applied while the dialog is still open, and then ShapeListBasePoint could already hold a new value when the user goes back to the first mark. A copy keeps the answer stable. When nothing is marked, GetMarkedPoint probably still falls back to the array's current base point; if that has changed since loading, the comparison fails and the current value is returned, as before.

The spacing has its own loss. For one item at 30 degrees, Initialize first computes 30, sees that it is not 360, and recomputes with n - 1 gaps, which gives 0. The getter then takes the branch for a single item and divides 0 by 1, so the array comes back with spacing 0 unless the spacing is the locked value. Nothing in the total and the count can bring the 30 back, so no better formula would help. The original spacing must be kept.

I therefore remember the spacing together with the count, the total and the spacing field as they read after loading, and return the original when all three still read the same. Reading them back from PolarArrayVM instead of reusing my local values matters, because UpdateFields suggests that setting one field may adjust another. Comparing the spacing field as well means that a user who types a new spacing does not silently get the old one. The locked case stays first and still returns the entered spacing. Once any of the three differs, the existing arithmetic applies.

The third loss is the full-circle test, which is an exact comparison with 360. Seven items at 51.43 give about 360.01, so Initialize treats the circle as a partial arc and loads 6 * 51.43 = 308.58. If the user then raises the count to eight, the partial-arc branch presumably spreads 308.58 over seven gaps, about 44.08, where a full circle of eight needs 45. Even unrounded spacing can miss: 73 items at the float nearest to 360 / 73 multiply back to just under 360.

I accept a total as a full circle when it is off by no more than 0.005 per item, which is the most that rounding a spacing to two decimals can cause. For seven items that is 0.035, so 360.01 qualifies and exactly 360 is loaded, which the getter's own comparison with 360f needs. A fixed tolerance on the total would be too loose for few items or too tight for many. Five items at 45 still give 225 and then 180. An arc that misses 360 by less than this limit will now show 360, but its spacing is still returned as it was as long as nothing is edited.

A few things stay outside this. Raising a one-item array to three items still starts from a total of 0, because the dialog has no arc to spread them over until the user enters one. Zero items still load a total of 0. The property names and types are the same, and PolarArrayEditingDialog, which takes this view model in its constructor, needs no change. The comments that describe the order in Initialize, the matching and the derived spacing do need to follow the new behaviour.

Tests should load an array and read the properties straight back: the (0.15, 0) base point, the thin boundary with a top-left base point, one item at 30 with the spacing unlocked, and seven items at 51.43 returning 51.43 with a total of 360. Then they should edit: count eight on that circle gives 45, marking top-right on the 200 by 50 boundary gives (200, 50), and marking bottom-left again gives (0.15, 0). A horizontal line should keep its bottom-row mark. How PolarArrayVM recalculates between setters still has to be checked against the edited cases.

@@ -3,8 +3,9 @@
  * count, spacing and rotation into the PolarArrayVM object, measures the boundary of the array's
  * basic shapes, and marks whichever of nine boundary points matches the array's base point.
  * ShowFormModal then opens a PolarArrayEditingDialog bound to this object and turns its result
- * into a DialogResult. Afterwards the read-only properties return the edited values, and
- * GetBasePoint turns the marked point back into coordinates. Initialize must run before the base
+ * into a DialogResult. Afterwards the read-only properties return the edited values; a spacing or
+ * base point that was not edited comes back exactly as Initialize received it, and GetMarkedPoint
+ * turns a newly marked point into coordinates. Initialize must run before the base
  * point properties are read, because it sets the boundary and polarArrayShape fields that they
  * use.
  */
@@ -42,6 +43,31 @@
 		private IxtadorPolarArray polarArrayShape;
 
 		/// <summary>
+		/// Largest error, in degrees, of a spacing that was rounded to two decimals.
+		/// </summary>
+		private const float SpacingRounding = 0.005f;
+
+		/// <summary>
+		/// Spacing of the array passed to Initialize. It is returned as it is while the three
+		/// dialog fields below still read as they did after loading.
+		/// </summary>
+		private float loadedSpacing;
+
+		private int loadedNumberOfItems;
+
+		private float loadedTotalAngle;
+
+		private float loadedAngleField;
+
+		/// <summary>
+		/// Copy of the array's base point, and of the coordinates its mark stood for after
+		/// loading. The two differ when the base point is only near a boundary point.
+		/// </summary>
+		private IxtadorPoint loadedBasePoint;
+
+		private IxtadorPoint loadedMarkedPoint;
+
+		/// <summary>
 		/// Holds the editable dialog state, kept in the base class property store and not in a
 		/// field. The store is keyed by an expression that names this property's getter.
 		/// </summary>
@@ -120,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Returns the spacing between items, derived from the dialog fields according to which
-		/// value is locked.
+		/// Returns the spacing between items: the entered one when it is locked, the array's own
+		/// one when nothing was edited, and otherwise one derived from the other dialog fields.
 		/// </summary>
 		public float AngleBetweenItems
 		{
@@ -134,6 +160,12 @@
 					if (this.PolarArrayVM.LockState == PolarArrayItemState.LockAngleBetweenItems)
 					{
 						polarArrayAngleBetweenItem = this.PolarArrayVM.PolarArrayAngleBetweenItems * 1f;
+					}
+					else if (this.PolarArrayVM.PolarArrayNumberOfItems == this.loadedNumberOfItems && this.PolarArrayVM.PolarArrayTotlaAngleToFill == this.loadedTotalAngle && this.PolarArrayVM.PolarArrayAngleBetweenItems == this.loadedAngleField)
+					{
+						// Count and total cannot always give the spacing back: one item at 30
+						// loads with a total of 0.
+						polarArrayAngleBetweenItem = this.loadedSpacing;
 					}
 					else if (this.PolarArrayVM.PolarArrayTotlaAngleToFill == 360f || this.PolarArrayVM.PolarArrayNumberOfItems == 1)
 					{
@@ -255,11 +287,35 @@
 		}
 
 		/// <summary>
+		/// Returns the array's own base point while the mark is where Initialize put it, and the
+		/// marked boundary point once another one has been picked.
+		/// </summary>
+		private IxtadorPoint GetBasePoint()
+		{
+			IxtadorPoint basePoint = null;
+			try
+			{
+				basePoint = this.GetMarkedPoint();
+				// Both sides are read from the same boundary, so exact equality is safe here.
+				if (basePoint.X == this.loadedMarkedPoint.X && basePoint.Y == this.loadedMarkedPoint.Y)
+				{
+					basePoint = this.loadedBasePoint;
+				}
+			}
+			catch (Exception exception)
+			{
+				QPK.D(exception, this, basePoint);
+				throw;
+			}
+			return basePoint;
+		}
+
+		/// <summary>
 		/// Turns the marked base point into coordinates on boundary. The top row uses
 		/// UpperRightPoint.Y, the bottom row uses LowerLeftPoint.Y, and the middle row uses
 		/// Center.Y.
 		/// </summary>
-		private IxtadorPoint GetBasePoint()
+		private IxtadorPoint GetMarkedPoint()
 		{
 			IxtadorPoint ixtadorPoint = null;
 			try
@@ -316,9 +372,9 @@
 		}
 
 		/// <summary>
-		/// Marks the boundary point that matches the array's current base point. Points are tried
-		/// from the bottom row up, and left to right within each row. If none matches, no flag is
-		/// set.
+		/// Marks the boundary point nearest to the array's current base point, among those within
+		/// tolerance. Equally near points are settled from the bottom row up, and left to right
+		/// within each row. If none is within tolerance, no flag is set.
 		/// </summary>
 		private void SelectBasePoint()
 		{
@@ -335,70 +391,43 @@
 				upperRightPoint1 = this.boundary.UpperRightPoint.Y;
 				// The tolerance is 0.1% of the larger side: a 200 x 50 boundary gives 0.2.
 				width = (this.boundary.Width > this.boundary.Height ? this.boundary.Width * 0.001f : this.boundary.Height * 0.001f);
-				// Bottom-left is tried first; each nested test runs only when every earlier point
-				// has failed.
-				if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, lowerLeftPoint, single, width))
-				{
-					if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, (lowerLeftPoint + upperRightPoint) / 2f, single, width))
-					{
-						if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, upperRightPoint, single, width))
+				float[] columns = new float[] { lowerLeftPoint, (lowerLeftPoint + upperRightPoint) / 2f, upperRightPoint };
+				float[] rows = new float[] { single, (single + upperRightPoint1) / 2f, upperRightPoint1 };
+				// Entry i marks the point at columns[i % 3], rows[i / 3].
+				System.Action[] markers = new System.Action[]
+				{
+					() => this.PolarArrayVM.IsBottomLeftBasePointSelected = true,
+					() => this.PolarArrayVM.IsBottomCenterBasePointSelected = true,
+					() => this.PolarArrayVM.IsBottomRightBasePointSelected = true,
+					() => this.PolarArrayVM.IsMiddleLeftBasePointSelected = true,
+					() => this.PolarArrayVM.IsMiddleCenterBasePointSelected = true,
+					() => this.PolarArrayVM.IsMiddleRightBasePointSelected = true,
+					() => this.PolarArrayVM.IsTopLeftBasePointSelected = true,
+					() => this.PolarArrayVM.IsTopCenterBasePointSelected = true,
+					() => this.PolarArrayVM.IsTopRightBasePointSelected = true
+				};
+				IxtadorPoint basePoint = this.polarArrayShape.ShapeListBasePoint;
+				int nearest = -1;
+				float nearestDistance = float.MaxValue;
+				for (int i = 0; i < markers.Length; i++)
+				{
+					float x = columns[i % 3];
+					float y = rows[i / 3];
+					if (PolarArrayEditingDialogViewModel.IsAtPoint(basePoint, x, y, width))
+					{
+						// In a thin boundary several rows or columns lie within tolerance, so the
+						// nearest one is kept; on a tie the earlier one stays.
+						float distance = Math.Abs(basePoint.X - x) + Math.Abs(basePoint.Y - y);
+						if (distance < nearestDistance)
 						{
-							if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, lowerLeftPoint, (single + upperRightPoint1) / 2f, width))
-							{
-								if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, (lowerLeftPoint + upperRightPoint) / 2f, (single + upperRightPoint1) / 2f, width))
-								{
-									if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, upperRightPoint, (single + upperRightPoint1) / 2f, width))
-									{
-										if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, lowerLeftPoint, upperRightPoint1, width))
-										{
-											if (!PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, (lowerLeftPoint + upperRightPoint) / 2f, upperRightPoint1, width))
-											{
-												// If top-right also fails, nothing is marked, and
-												// GetBasePoint then falls back to
-												// ShapeListBasePoint.
-												if (PolarArrayEditingDialogViewModel.IsAtPoint(this.polarArrayShape.ShapeListBasePoint, upperRightPoint, upperRightPoint1, width))
-												{
-													this.PolarArrayVM.IsTopRightBasePointSelected = true;
-												}
-											}
-											else
-											{
-												this.PolarArrayVM.IsTopCenterBasePointSelected = true;
-											}
-										}
-										else
-										{
-											this.PolarArrayVM.IsTopLeftBasePointSelected = true;
-										}
-									}
-									else
-									{
-										this.PolarArrayVM.IsMiddleRightBasePointSelected = true;
-									}
-								}
-								else
-								{
-									this.PolarArrayVM.IsMiddleCenterBasePointSelected = true;
-								}
-							}
-							else
-							{
-								this.PolarArrayVM.IsMiddleLeftBasePointSelected = true;
-							}
+							nearest = i;
+							nearestDistance = distance;
 						}
-						else
-						{
-							this.PolarArrayVM.IsBottomRightBasePointSelected = true;
-						}
-					}
-					else
-					{
-						this.PolarArrayVM.IsBottomCenterBasePointSelected = true;
-					}
-				}
-				else
-				{
-					this.PolarArrayVM.IsBottomLeftBasePointSelected = true;
+					}
+				}
+				if (nearest >= 0)
+				{
+					markers[nearest]();
 				}
 			}
 			catch (Exception exception)
@@ -450,8 +479,8 @@
 		}
 
 		/// <summary>
-		/// Loads the dialog fields from an existing polar array, then marks the matching base
-		/// point.
+		/// Loads the dialog fields from an existing polar array, marks the matching base point,
+		/// and records what was loaded so that unedited values can be returned unchanged.
 		/// </summary>
 		public void Initialize(IActionReceiver actReceiver, IxtadorPolarArray polarArray)
 		{
@@ -472,10 +501,16 @@
 				totalAngleToFill = (float)polarArray.NumberOfItems * (polarArray.AngleBetweenItems * 1f / 1f);
 				if (polarArray.NumberOfItems != 0)
 				{
-					// Any total other than 360 is taken as a partial arc and recomputed with n - 1
-					// gaps: five items at 45 give 225 at first, then 4 * 45 = 180. With zero items
-					// the total stays 0.
-					if (totalAngleToFill != 360f)
+					// A rounded spacing misses 360 slightly: seven items at 51.43 give 360.01.
+					// Such a total is loaded as exactly 360, which AngleBetweenItems tests for.
+					if (Math.Abs(totalAngleToFill - 360f) <= (float)polarArray.NumberOfItems * SpacingRounding)
+					{
+						totalAngleToFill = 360f;
+					}
+					// Any other total is taken as a partial arc and recomputed with n - 1 gaps:
+					// five items at 45 give 225 at first, then 4 * 45 = 180. With zero items the
+					// total stays 0.
+					else
 					{
 						totalAngleToFill = (float)((polarArray.NumberOfItems - 1) * (polarArray.AngleBetweenItems * 1f / 1f));
 					}
@@ -485,9 +520,18 @@
 				this.PolarArrayVM.PolarArrayAngleBetweenItems = polarArray.AngleBetweenItems * 1f / 1f;
 				this.PolarArrayVM.IsRotateEachItem = polarArray.RotateEachItem;
 				this.PolarArrayVM.UpdateFields = true;
-				// Runs last, after boundary and polarArrayShape have been set, because it reads
-				// both.
+				// Runs after boundary and polarArrayShape have been set, because it reads both.
 				this.SelectBasePoint();
+				// The fields are read back, not copied from the values above, in case setting one
+				// of them has adjusted another.
+				this.loadedSpacing = polarArray.AngleBetweenItems;
+				this.loadedNumberOfItems = this.PolarArrayVM.PolarArrayNumberOfItems;
+				this.loadedTotalAngle = this.PolarArrayVM.PolarArrayTotlaAngleToFill;
+				this.loadedAngleField = this.PolarArrayVM.PolarArrayAngleBetweenItems;
+				// Copies, so that a later change to the array does not alter them.
+				this.loadedBasePoint = new IxtadorPoint(polarArray.ShapeListBasePoint.X, polarArray.ShapeListBasePoint.Y);
+				IxtadorPoint markedPoint = this.GetMarkedPoint();
+				this.loadedMarkedPoint = new IxtadorPoint(markedPoint.X, markedPoint.Y);
 			}
 			catch (Exception exception)
 			{
